On the in-app purchase screen, a currency sale is announced only while that currency's own tab is open, so a player looking at gems never learns that cash is on sale. Let designers put a marker on each tab that shows while its currency is on sale.

The sale banner answers one question per frame: is the currency of the open filter on sale? UpdateSaleContainer works with a single saleType, and the branch that shows a currency sale runs only when GetSaleActive returns true for that one string. The other currencies are never asked about. Other code opens this screen directly on the gems, cash or energy filter, so which tab a player lands on depends on what they pressed, and a sale one tab away goes unmentioned.

I want a small marker per tab, with the banner left alone. Making the banner cover every sale would mix several texts and countdowns in one container, and its wording belongs to the current filter. The markers fit the way this screen is already set up, with a serialized list like specialFilters: each entry pairs a currency name with the object to show. I prefer the name over an index into the tabs, because the name is exactly what GetSaleActive takes and no second mapping from filter to currency is needed. The check goes just before the banner condition, where saleMan is already at hand, so both rest on the same sale state.

Take a cash sale with the gems filter open. Today saleType is "gems", GetSaleActive("gems") is false, and the currency-sale branch is skipped, so nothing mentions cash. With an entry for "cash" and one for "gems", the cash marker turns on and the gems marker stays off, while the banner decides exactly as before. If the player moves to the cash tab, the banner shows the cash sale and the marker stays on too, which I think is right because it describes the tab, not the player's position.

The list starts empty, so a screen with nothing configured loops over nothing and looks the same as now. The markers still have to be placed and assigned in the prefab, and each entry needs its object set, since an unassigned one would fail when it is activated. How GetSaleActive treats a misspelled name still has to be checked; the comment on the entry therefore spells out the three valid names. A test should pin down that a marker follows its own currency whichever filter is open, that it goes off once the sale is no longer active, and that two simultaneous sales light two markers.

@@ -102,6 +102,20 @@
     [SerializeField]
     private List<SpecialFilter> specialFilters = new List<SpecialFilter>();
 
+    /// <summary>
+    /// Inspector entry for a marker on one filter tab, shown while that tab's currency is on sale.
+    /// CurrencyType is the sale manager's name for the currency: cash, gems or energy.
+    /// </summary>
+    [System.Serializable]
+    public class SaleBadge
+    {
+        public string CurrencyType;
+        public GameObject BadgeObject;
+    }
+
+    [SerializeField]
+    private List<SaleBadge> saleBadges = new List<SaleBadge>();
+
     #endregion
 
     #region Private Fields
@@ -557,7 +571,8 @@
     }
 
     /// <summary>
-    /// A currency sale for the current filter (cash, gems or energy) shows its own text and
+    /// Each sale badge follows its own currency, whichever filter is open. The banner is narrower:
+    /// a currency sale for the current filter (cash, gems or energy) shows its own text and
     /// remaining duration. Otherwise, with active IAP offers, it shows SALE! and a clock for the
     /// latest end time still in the future; offers ending 60 and 3600 seconds from now give 3600.
     /// If every offer has ended, maxEndTime stays 0 and the container stays visible with its
@@ -585,6 +600,12 @@
             }
         }
 
+        // Marks every tab whose currency is on sale, not only the open one.
+        foreach (var saleBadge in saleBadges)
+        {
+            saleBadge.BadgeObject.SetActive(saleMan.GetSaleActive(saleBadge.CurrencyType));
+        }
+
         if (!string.IsNullOrEmpty(saleType) && saleMan.GetSaleActive(saleType))
         {
             saleContainer.gameObject.SetActive(true);
